A car with a bad route setup or a stale save either fails silently or takes the game down. A route whose steps cover no distance hangs the physics step, and a saved route point that no longer exists leaves the car broken after loading. Too few points, an out-of-range start point and a save skipped over a duplicate name go unmentioned. Each case should log a message naming the car and the cause. An undrivable car should stay parked, a zero start increment should count as 1, and a stale saved point should restart the car from its start point.

The worst failure here is the loop that spends the distance of a physics step. It runs while dist is less than left, takes dist off left, moves pos onto points[cur] and advances cur through next_index. That only ends if the segments have some length. If every segment the car passes has length zero, left never shrinks, and the game freezes inside FixedUpdate with nothing in the console to explain it.

Such a route is easy to set up by accident. Start copies start_increment into increment without looking at it, so a zero goes straight through. Take five distinct points, start_cur 0 and start_increment 0. Today pos becomes points[0] and cur becomes next_index(0), which is 0 again. The distance to the target is 0, so with left at 0.24, say, the loop subtracts 0 and picks point 0 forever. LoadData already treats a stored increment of 0 as 1, and Start should agree with it: the same car gets increment 1, cur 1, and drives off after a warning.

Zero is not the only bad step. With two points and an increment of 2, starting at 0, the sum is 2, which is not below the length, so next_index returns 0 and the car targets the point it stands on. Several children stacked at one position give the same result with a perfectly ordinary increment of 1. Rejecting particular increments would therefore miss cases, while measuring the distance the car would actually cover catches all of them.

I could count iterations inside the loop and bail out when there are too many. That would detect the fault only once the car is already moving, and it would need a limit that also suits very short routes. The route is fixed data by the time the car starts, so I prefer to judge it once, in Start and again after a load, and keep the answer in a flag. FixedUpdate then tests that flag where it now tests points.Length < 2, and the loop can rely on it.

The check has one subtlety. Because next_index wraps to 0 or to the last point rather than by remainder, a step larger than 1 can lead through points that are never visited again. With five points, increment 2 and a start at 1, the car goes to 3, then 0, 2, 4 and back to 0. Points 1 and 3 are only a lead-in. If 0, 2 and 4 were stacked on one spot, the lead-in would still have length and a naive sum would approve a route that hangs later. So I first walk as many steps as there are points without measuring, which is enough to be inside the repeating part, and then measure the same number of steps.

Comparing that sum with exactly zero would be too fine. A segment of a billionth of a unit is positive, yet subtracting it from 0.24 in single precision changes nothing, and the loop hangs just the same. A threshold of 0.001 avoids that, and no sensible road is shorter. The comparison is written so that a sum that is not a number also counts as unusable.

When the check fails the car stays parked, which is already what happens with fewer than two points. Disabling the component would be a bigger step: Start sets enabled back to true on a restart, and the enabled state is written into the save, so a setup fault would leak into stored data. A private flag leaves both alone.

Fewer than two points deserves a message as well. Today Start takes the else branch, sets pos from the transform and says nothing. Other code assigns route to a car from script, and if that happens after the component has woken up, the points are probably already read and the array is empty even though the inspector shows a route. The message therefore says how many points the route gave in Awake. I log it from Start and not from Awake, so that a route assigned in between is not reported as missing. A car without any route may be parked on purpose, so this is a warning, whereas a route that covers no distance is an error.

An out-of-range start_cur is clamped, and I keep that. With five points and start_cur 9 the car still starts at index 4, but a warning now gives both numbers. Because Start runs again on a restart, the warning may repeat, which seems acceptable for a setup that is still wrong.

Loading has its own hole. LoadData places the car only if cur is below points.Length, and otherwise does nothing. Suppose a save holds cur 7 and the route now has five points. The placement is skipped, but the guard in FixedUpdate looks at the number of points and not at cur, so driving goes on to index points with 7 and throws on each physics step. A negative cur passes the test and goes into place, which probably throws right there and so cuts the load short before any coroutine restarts.

For such a save I want the car back at its start point. Keeping the saved pos and choosing some valid target would send it across the landscape, since the old position belongs to a route that has changed. So the saved cur is checked at both ends, and when it does not fit, speed goes to 0 and the car goes through the same start placement that Start uses. Sharing that code is why it moves into its own method. A wreck keeps its separate branch: its saved transform still means something, and its route position is worked out afresh when Start brings it back. A cur inside the range is placed exactly as now.

SaveData returns silently when the name is already in data.Cars. Skipping is right, since overwriting would lose the other car, but the person naming the objects never learns that one car will not be restored. The warning includes car_id, because the name alone cannot tell the two cars apart. It still has to be checked that the dictionary starts empty for each save; if it does not, the warning would show up for every car, and that would itself point to stale saves.

All the messages pass this as the context object, so selecting one in the console leads to the car. None of the saved fields change, and no public member is added or renamed. One limit remains: increment and cur are judged on start and on load, so code that writes a bad value into them in between is not caught.

A test should pin down that five distinct points with start_increment 0 give increment 1 and a moving car, that two points with increment 2 and a set of stacked points both leave the car parked with one error, and that the lead-in case with 0, 2 and 4 stacked is refused. For loading, saved values of 7 and -1 on five points should both end at the start point with speed 0, while a saved 3 keeps its saved position.

@@ -49,6 +49,11 @@
     private bool hide_car_running;
     private bool unhide_car_running;
     private Vector3[] points = new Vector3[0];
+    // A route no longer than this has no length to drive: FixedUpdate would never use up its
+    // distance on it.
+    private const float min_route_length = 0.001f;
+    // Set by Start and LoadData; without a usable route the car stays parked.
+    private bool route_usable;
     private Rigidbody rb;
     private BoxCollider ahead_collider;
     private GameObject car_parent;
@@ -105,18 +110,17 @@
             rb.angularVelocity = Vector3.zero;
         }
         increment = start_increment;
+        if (increment == 0)
+        {
+            // A step of 0 never leaves the start point; LoadData reads a stored 0 as 1 too.
+            Debug.LogWarning("Car '" + name + "': start_increment is 0, using 1.", this);
+            increment = 1;
+        }
         if (points.Length >= 2)
-        {
-            int start = Mathf.Clamp(start_cur, 0, points.Length - 1);
-            pos = points[start];
-            // cur is always the point being driven toward.
-            cur = next_index(start);
-            place(Vector3.zero);
-        }
+            go_to_start();
         else
-        {
             pos = transform.position;
-        }
+        route_usable = check_route();
         if (controls.CTRL != null)
         {
             if (controls.CTRL.night_mode_value > 0 && controls.CTRL.IsTimeToLight())
@@ -146,6 +150,49 @@
     }
 
     /// <summary>
+    /// Puts the car on its start point, aimed at the next one. Needs at least two points.
+    /// </summary>
+    private void go_to_start()
+    {
+        int start = Mathf.Clamp(start_cur, 0, points.Length - 1);
+        if (start != start_cur)
+            Debug.LogWarning("Car '" + name + "': start_cur " + start_cur + " is outside the route of " + points.Length + " points, using " + start + ".", this);
+        pos = points[start];
+        // cur is always the point being driven toward.
+        cur = next_index(start);
+        place(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Tells whether driving on from cur covers any distance, and logs the reason if not.
+    /// </summary>
+    private bool check_route()
+    {
+        if (points.Length < 2)
+        {
+            string found = route == null ? "no route is set" : "route '" + route.name + "' gave " + points.Length + " point(s) in Awake";
+            Debug.LogWarning("Car '" + name + "' stays parked: " + found + ", at least 2 points are needed.", this);
+            return false;
+        }
+        // With steps larger than 1 the first points may never be visited again, so the car is
+        // first walked into the part that repeats, and only that part is measured.
+        int i = cur;
+        for (int n = 0; n < points.Length; n++)
+            i = next_index(i);
+        float length = 0;
+        for (int n = 0; n < points.Length; n++)
+        {
+            int next = next_index(i);
+            length += Vector3.Distance(points[i], points[next]);
+            i = next;
+        }
+        if (length > min_route_length)
+            return true;
+        Debug.LogError("Car '" + name + "' stays parked: its route of " + points.Length + " points covers no distance with increment " + increment + ".", this);
+        return false;
+    }
+
+    /// <summary>
     /// A car counts as present while it is active and shown; a wrecked car that was hidden does
     /// not block others.
     /// </summary>
@@ -156,8 +203,9 @@
 
     private void FixedUpdate()
     {
-        // A wrecked or hidden car does not drive and forgets anything it saw ahead.
-        if (car_collided || points.Length < 2 || !car_parent.activeSelf)
+        // A wrecked or hidden car, or one without a usable route, does not drive and forgets
+        // anything it saw ahead.
+        if (car_collided || !route_usable || !car_parent.activeSelf)
         {
             collider_ahead = false;
             return;
@@ -190,6 +238,7 @@
         float dist = Vector3.Magnitude(points[cur] - pos);
         while (dist < left)
         {
+            // check_route made sure the route has some length, so left runs out.
             left -= dist;
             pos = points[cur];
             cur = next_index(cur);
@@ -341,9 +390,20 @@
                 rb.angularVelocity = d.carRBAngularVelocity;
             }
         }
-        else if (points.Length >= 2 && cur < points.Length)
-        {
-            place(Vector3.zero);
+        else if (points.Length >= 2)
+        {
+            if (cur < 0 || cur >= points.Length)
+            {
+                // The saved place belongs to a different route, so the car starts over.
+                Debug.LogWarning("Car '" + name + "': saved route point " + cur + " is outside the route of " + points.Length + " points, restarting from the start point.", this);
+                speed = 0;
+                go_to_start();
+            }
+            else
+            {
+                place(Vector3.zero);
+            }
+            route_usable = check_route();
         }
         // A coroutine cannot start on an inactive object.
         if (!gameObject.activeInHierarchy)
@@ -360,7 +420,10 @@
     {
         // If a car with the same name was already saved, this one is not saved.
         if (data.Cars.ContainsKey(name))
-            return;
+        {
+            Debug.LogWarning("Car '" + name + "' (car_id " + car_id + ") is not saved: the save already holds a car with this name. Give each car its own GameObject name.", this);
+            return;
+        }
         CarData s = new CarData();
         s.sourceName = sourceName;
         s.enabled = enabled;
